The temporary application reference DAO can only work on one row at a time, and only when the caller already knows the APPLICATION_REFERENCE_ID. There is no way to ask which references a given eCTD number and sequence number hold, or to clear them out together. Callers should be able to read every reference of one sequence, and to delete them as a group and learn how many rows went. Both should optionally narrow to a single application. An empty sequence must give an empty result, not null. Existing single-row operations must behave exactly as they do now.

The row key here has three parts: ECTD_NUMBER, SEQUENCE_NUMBER and APPLICATION_REFERENCE_ID. The first two say which sequence a row belongs to, and the third tells references within that sequence apart. So a sequence can naturally hold several references, yet the DAO treats each one as an isolated row. Select converts dt.Rows[0] and nothing else, and Delete puts the reference id of a single model into its conditions. Anyone who has the sequence but not the ids has nothing to call.

That matters for a temporary table in particular. The typical work on such rows is probably to load what is pending for a sequence, show or process it, and then throw it away. With only single-row operations, a caller has to keep the list of reference ids somewhere else, and any id it loses track of leaves a row behind that this class gives no means to find.

The header comment describes how the class talks to its base: a DBConditionList goes into _conditionList and the base routine reads its filter from there. That suggests the direct solution. If I fill the list with the first two key columns only and call selectBase, I should get every row of the sequence in the DataTable. This rests on the base building its filter from whatever conditions it is given and not insisting on all three key columns. The header calls the field the only input to the base, so I think this holds, but it still has to be checked against the base class.

Stretching Select itself is the obvious alternative: a null reference id could mean all of them. I reject it because Select returns a single model, so the extra rows would have nowhere to go, and because a null id passed today would quietly change meaning. A separate SelectBySequence that returns a List of MTempApplicationReference leaves Select alone. It reuses the same ConvDataRow call for each row, so a model from the list is filled in the same way as one from Select.

The optional application filter needs more thought. I could add APPLICATION_ID as a third condition, but its comment says the define entry is marked false, unlike the key columns. The base may treat such columns differently, and if it ignored the condition in a select, the caller would get references of other applications with no sign of it. I therefore compare ApplicationId on the converted models. One sequence probably holds few references, so reading the rest costs little, and the result does not depend on how the base handles a column that is not part of the key. The price is that the comparison is the exact, case-sensitive one of C# strings, whatever collation the database uses.

For the deletion I consider calling DeleteBase with two conditions. It would be one statement, but it could not honour the application filter without leaning on the same uncertain treatment of APPLICATION_ID, and a mistake there destroys data. DeleteBySequence instead asks SelectBySequence for the rows and hands each one to the existing Delete, which sends the full key. What gets deleted is then by construction what the read method returns for the same arguments. The int results are added up and returned.

Because the group deletion trusts the read, an incomplete key is the dangerous input. I do not know whether the base skips a condition whose value is null, and if it does, a missing ECTD_NUMBER would widen the read to other submissions and the deletion after it. So the sequence number is a plain Decimal in both new methods, which rules out null at compile time, and a null ectdNumber raises ArgumentNullException before anything reaches the base. A caller that holds a nullable sequence number has to decide what null means before it calls.

Take a sequence with eCTD number E100 and sequence number 3 that holds references R1 and R2 for application A1, and R3 for application A2. Today a caller needs the id R1 to get the first row through Select, and R2 and R3 stay out of reach unless their ids are known as well. With the new method, SelectBySequence("E100", 3) returns three models, and SelectBySequence("E100", 3, "A1") returns R1 and R2. DeleteBySequence("E100", 3, "A1") then calls Delete twice and returns 2, provided each Delete reports one row, and R3 survives.

For a sequence with no rows, say E100 and 4, the DataTable is empty, the loop does not run and the caller gets an empty list. Group deletion on the same arguments returns 0. A row whose ApplicationId is null appears when no application is given and is left out when one is. An empty string counts as a real filter value, since only null means every application.

The group deletion is several statements, not one. If the third Delete fails, the first two have already been sent, so a caller that needs all or nothing should run it in a transaction, which is probably handled through the DBAccess object. A reference inserted between the read and the last Delete also survives. I accept both, because the alternative trades them for a deletion whose reach I cannot be sure of. Overwriting _conditionList on every Delete is harmless, since the list of models is complete before the first one runs.

Several comments stop being accurate and have to follow. The header says that each public method builds its own condition list, which is not so for DeleteBySequence, and that APPLICATION_ID is not used as a filter, which now needs the distinction between a database condition and a comparison in memory. The comments on the two column constants need the same care. The List type also calls for System.Collections.Generic.

A test should set up the three rows above plus one under another sequence number, and check the unfiltered read, the read for A1 and the empty sequence. It should then delete for A1 and confirm the count of 2, that R3 is still there, and that the row of the other sequence is untouched. That last check also settles the assumption about a two-column filter. A null eCTD number should raise the exception from both methods. Order deserves no assertion, because nothing here asks the database for one.

@@ -1,13 +1,17 @@
 /*
  * Reads and writes rows of the TEMP_APPLICATION_REFERENCE table as MTempApplicationReference
  * objects, using the same steps as the other DAOs built on NormalDAOBase. Each public method
- * builds a new DBConditionList, stores it in the inherited _conditionList field, and then calls
- * the matching base routine without arguments. Because that field is the only input to the base,
- * the assignment must come first, and each call overwrites the conditions left by the one before.
- * The row key is ECTD_NUMBER, SEQUENCE_NUMBER and APPLICATION_REFERENCE_ID. APPLICATION_ID is
- * written as an ordinary data column, not used as a filter.
+ * except DeleteBySequence builds a new DBConditionList, stores it in the inherited _conditionList
+ * field, and then calls the matching base routine without arguments. Because that field is the
+ * only input to the base, the assignment must come first, and each call overwrites the conditions
+ * left by the one before. DeleteBySequence goes through SelectBySequence and Delete instead.
+ * The row key is ECTD_NUMBER, SEQUENCE_NUMBER and APPLICATION_REFERENCE_ID. The two BySequence
+ * methods work on all rows that share the first two. APPLICATION_ID is written as an ordinary
+ * data column and never sent as a select or delete condition; SelectBySequence can compare it
+ * in memory.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -33,13 +37,15 @@
  
         /// <summary>
         /// Third part of the row key, after ECTD_NUMBER and SEQUENCE_NUMBER; Select and Delete
-        /// filter on these three columns only.
+        /// filter on these three columns only. SelectBySequence leaves this one out to get every
+        /// reference of a sequence.
         /// </summary>
         public const string APPLICATION_REFERENCE_ID = "APPLICATION_REFERENCE_ID";
  
         /// <summary>
         /// Unlike in the TEMP_APPLICATION DAO, this column is not part of the key here; its define
-        /// entry is marked false and no lookup filters on it.
+        /// entry is marked false and no database lookup filters on it. SelectBySequence can compare
+        /// it on the rows already read.
         /// </summary>
         public const string APPLICATION_ID = "APPLICATION_ID";
  
@@ -123,6 +129,39 @@
                 returnClass = ConvDataRow<MTempApplicationReference>(dt.Rows[0]);
             }
             return returnClass;
+        }
+        /// <summary>
+        /// Reads every reference of one sequence, or only those of applicationId when it is given.
+        /// Returns an empty list, never null, if no row matches.
+        /// </summary>
+        public List<MTempApplicationReference> SelectBySequence(string ectdNumber, Decimal sequenceNumber, string applicationId = null)
+        {
+            // DeleteBySequence removes whatever is returned here, so an incomplete key is refused.
+            if (ectdNumber == null)
+            {
+                throw new ArgumentNullException("ectdNumber");
+            }
+
+            DBConditionList conditionList = new DBConditionList();
+            conditionList.Add(new DBCondition(ECTD_NUMBER, ectdNumber));
+            conditionList.Add(new DBCondition(SEQUENCE_NUMBER, sequenceNumber));
+            _conditionList = conditionList;
+
+            DataTable dt = this.selectBase();
+
+            List<MTempApplicationReference> resultList = new List<MTempApplicationReference>();
+            foreach (DataRow dataRow in dt.Rows)
+            {
+                MTempApplicationReference row = ConvDataRow<MTempApplicationReference>(dataRow);
+
+                // APPLICATION_ID is not a key column, so it is compared here and not sent to the
+                // base as a condition.
+                if (applicationId == null || row.ApplicationId == applicationId)
+                {
+                    resultList.Add(row);
+                }
+            }
+            return resultList;
         }
         /// <summary>
         /// Sends the three key columns and the six data columns, nine conditions in all, ending
@@ -183,6 +222,21 @@
             return this.DeleteBase();
         }
         /// <summary>
+        /// Deletes the rows that SelectBySequence returns for the same arguments, with one Delete
+        /// call per row, and returns the sum of the Delete results.
+        /// </summary>
+        public int DeleteBySequence(string ectdNumber, Decimal sequenceNumber, string applicationId = null)
+        {
+            int count = 0;
+
+            // The list is complete before the first Delete overwrites _conditionList.
+            foreach (MTempApplicationReference row in this.SelectBySequence(ectdNumber, sequenceNumber, applicationId))
+            {
+                count += this.Delete(row);
+            }
+            return count;
+        }
+        /// <summary>
         /// Uses the same nine conditions as Insert and Update; whether a row is inserted or updated
         /// is decided by InsertOrUpdateBase.
         /// </summary>
